The two getOptionsStrikes overloads each carry their own copy of the loop that collects distinct strikes from an option chain. Any change to how strikes are gathered has to be made twice. One shared routine should do it, with unchanged results, order and exceptions.

Both overloads walk the input, check `result.Contains(oq.strike)` and add each new strike once. The only difference is that the second overload also requires `allowedStrikes.Contains(oq.strike)`, and that the first sorts its result afterwards while the second keeps the order of first appearance. The loop bodies are otherwise identical, so the collection logic is duplicated even though the two loops differ only in one extra condition.

I plan a private helper that takes the chain and a `Predicate<double>` and returns the distinct accepted strikes in order of first appearance. The unfiltered overload passes a predicate that always returns true and then sorts. The filtered overload passes `s => allowedStrikes.Contains(s)` and returns the result directly. An obvious alternative is a nullable `List<double>` parameter where null means "no filter". But then a caller passing null to the public overload would silently get every strike, where today it fails. A predicate closing over `allowedStrikes` keeps the null case exactly as it is now: a NullReferenceException on the first element, and no exception for an empty chain, because the loop never runs. I avoid a method-group delegate (`allowedStrikes.Contains`) for the same reason. Binding it to a null list throws at creation time with a different exception.

The condition keeps its original evaluation order, with the allowed check first and the duplicate check second. Exact double equality stays, and so does the quadratic `Contains` scan, so the existing comments on both overloads remain accurate. The sort stays in the unfiltered overload only, so the "never sorts" note on the filtered one still holds.

Take input strikes 55, 50, 55 and allowed [50]. Today the first overload gives [50, 55] and the second gives [50]. With the shared helper the first overload collects [55, 50] and sorts it to [50, 55], and the second gives [50]. A test should pin down the unsorted first-appearance order of the filtered overload and the ascending order of the plain one. It should also check that a null `allowedStrikes` with an empty chain still returns an empty list.

@@ -185,16 +185,7 @@
             // Collects each distinct strike once, using exact double equality, and then sorts
             // ascending. For strikes 50, 45, 50 the result is [45, 50]. Contains is a linear scan,
             // so the cost grows with the square of the chain size.
-            List<double> result = new List<double>();
-
-            foreach (OptionQuote oq in input)
-            {
-                if (!result.Contains(oq.strike))
-                {
-                    result.Add(oq.strike);
-                }
-            }
-
+            List<double> result = collectStrikes(input, s => true);
             result.Sort();
             return result;
         }
@@ -205,17 +196,7 @@
             // Keeps strikes that appear in allowedStrikes, with no repeats. Unlike the overload
             // above, this one never sorts: results follow first appearance in input. Input strikes
             // 55, 50 with allowed [50, 55] give [55, 50].
-            List<double> result = new List<double>();
-
-            foreach (OptionQuote oq in input)
-            {
-                if (allowedStrikes.Contains(oq.strike) && !result.Contains(oq.strike))
-                {
-                    result.Add(oq.strike);
-                }
-            }
-
-            return result;
+            return collectStrikes(input, s => allowedStrikes.Contains(s));
         }
 
         //option by strike
@@ -333,6 +314,22 @@
             return result;
         }
 
+        //distinct strikes in order of first appearance, keeping only those the filter accepts
+        private static List<double> collectStrikes(List<OptionQuote> input, Predicate<double> allowed)
+        {
+            List<double> result = new List<double>();
+
+            foreach (OptionQuote oq in input)
+            {
+                if (allowed(oq.strike) && !result.Contains(oq.strike))
+                {
+                    result.Add(oq.strike);
+                }
+            }
+
+            return result;
+        }
+
         private static int SortOptionStrike(OptionQuote q1, OptionQuote q2)
         {
             // double.CompareTo orders NaN before every number, so any NaN strike sorts first
